GetMatchAt is documented as giving the blocks a match through a cell would remove, but it reports only the lines and rhombi that run through that very cell. The rest of a Y shape is left out, and so is a line crossing the cell's own line. A cell on a short arm of a Y can even come back as making no match, although the board search removes it. GetMatchAt should return every block of the Y shapes and crossed lines the cell belongs to, and HasMatchAt should agree. Which matches and specials FindMatches finds must not change.

GetMatchAt promises, in its own comment, the blocks a match through this cell would remove. What it gathers is narrower: each line through the start block when that line has three or more blocks, and each rhombus that holds the start block. Anything belonging to the same shape but not lying on one of those lines or rhombi is silently missing.

The board search does not share that limit. In FindMatches the eight CheckMatchYType calls fill yShape for a cell, and when star is not null the whole of yShape goes into matched. So the two methods disagree about what a Y shape takes off the board: one takes all of it, the other only the part that happens to be in a line with the asked cell.

Take a Y with centre P, two short arms Q and R of one block each, and a long arm S, T, all one colour, with no other blocks of that colour nearby. P, S and T form a line of three. Asked about T, the present lines find that line, fail to find a rhombus, and return three blocks. Asked about Q, the longest line is Q and P, which is two, below the bound of three, so the result is empty and HasMatchAt, which only tests Count > 0, says false.

With the new lines both questions give the same answer. The group of connected blocks around T or around Q has five members, so the Y search runs; provided the checks recognise this form of Y, StarAt returns a match for the cell they anchor on, yShape contains the asked block, and all five blocks are in the result. HasMatchAt becomes true for Q.

The crossing case is the same fault in a simpler setting. Let A, B, C be a line and C, D, E a second line along another axis, with nothing else of that colour around. Asked about C, the present code returns five blocks, since both lines run through it. Asked about A it returns three, because D and E are not in line with A. The line C, D, E is a match in its own right and touches the asked line, so the two go together; the new result for A is five.

For the crossing I walk the blocks of a line that already counts as a match and look along the two other axes from each of them, adding what has three or more blocks. That is AddCrossing. It goes one step only. If a third line crosses the second but not the first, it is not added, because then no pair of crossing lines holding the asked cell includes it. Following the chain without end would turn the answer into a whole region instead of the shapes this cell is part of.

For the Y shapes I do not want to describe the geometry again. The eight checks already know it, and a second description in GetMatchAt would be free to drift away from the first, which is exactly the kind of disagreement I am removing. So the calls move into StarAt, in the same order and with the same arguments, starting from an empty list and a null star as now. FindMatches and GetMatchAt both ask it, and both rely on the same signal, a star that is not null.

The simplest other way would be to have GetMatchAt run the full board search and keep the part around the cell. I reject that because FindMatches also fills specials and is a search with lasting results of its own, while GetMatchAt is a question that should leave nothing behind. It would also be far more work per call, and matched is one flat list, so it would not tell me which shape a block came from.

Cost matters because HasMatchAt goes through GetMatchAt, and ShuffleManager asks HasMatchAt for block after block while it judges a shuffled board. Running eight checks on every cell for every block asked would be wasteful. A Y has five blocks, and they hang together, so I first collect the connected blocks of the start's colour with Group. Fewer than five means there can be no Y and the method returns at once, which should be the usual case on a mixed board.

When the group is big enough, I go through GetAllCells and try only the cells whose block is in the group. Going through the cells rather than the group members gives me a DataPos of the kind the checks already receive, without guessing how one is built. This rests on the checks anchoring on a cell that is itself part of the Y. That is probably so, since they are given the cell under examination, but it deserves a look in the code of the checks before this goes in.

The test that yShape contains start is needed. A large group can hold a Y that the asked block merely touches, and that Y is not a match through this cell. Using yShape rather than the star's own list of blocks is deliberate as well: yShape is what the board search adds to matched, so if several forms of Y share an anchor, both methods treat them alike.

In the board search nothing changes in substance. The block that declared yShape and star and ran the eight checks becomes one call to StarAt, and the lines after it, which test star and add yShape to matched, stay as they are. The order of the checks is kept because they pass the same two references along, and a later one may depend on what an earlier one left there.

Callers can notice two things. GetMatchAt may return more blocks than before, with the earlier kinds of block still present, and HasMatchAt may say true for a block on a short arm where it said false. For the shuffle this should rarely matter, because it asks whether any block at all has a match, and a Y normally has a line in it that already answers yes. If some Y had none, the shuffle would now rightly refuse that board.

A test should pin the two shapes above from each of their cells: five blocks from A, C and E, and five from P, Q and T, with HasMatchAt true everywhere. It should also hold the limits: a lone line of three still gives three, a pair gives an empty list, a block that only touches a Y without being in it does not receive the Y's blocks, and a board with a Y gives the same matched list and specials from FindMatches as today.

@@ -66,6 +66,28 @@
 	}
 
 	/// <summary>
+	/// The blocks of start's colour that hang together with it, itself first. A Y shape is always
+	/// inside one such group.
+	/// </summary>
+	List<HexaObject> Group(HexaObject start)
+	{
+		List<HexaObject> group = new List<HexaObject> { start };
+		for (int i = 0; i < group.Count; i++)
+		{
+			HexaObjectAttribute a = group[i].hexaObjectAttribute;
+			for (int d = 0; d < 6; d++)
+			{
+				HexaObject block = Neighbour(a.x, a.y, (ObjectUtils.PositionType)d);
+				if (SameColor(block, a.colorType) && !group.Contains(block))
+				{
+					group.Add(block);
+				}
+			}
+		}
+		return group;
+	}
+
+	/// <summary>
 	/// The rhombi of start's colour that hold it; with onlyShortSide, only those where it is an end
 	/// of the short diagonal, which finds each rhombus of the board from its two ends.
 	/// </summary>
@@ -101,8 +123,9 @@
 	}
 
 	/// <summary>
-	/// The blocks a match through this cell would remove: its lines of three or more and its
-	/// rhombi. Empty when the cell makes no match.
+	/// The blocks a match through this cell would remove: its lines of three or more with the
+	/// lines that cross them, its rhombi, and the whole of each Y shape it is part of, whichever
+	/// arm it is on. Empty when the cell makes no match.
 	/// </summary>
 	public List<HexaObject> GetMatchAt(int x, int y)
 	{
@@ -118,18 +141,79 @@
 			if (line.Count >= 3)
 			{
 				AddNew(result, line);
+				AddCrossing(result, line, axis);
 			}
 		}
 		foreach (List<HexaObject> rhombus in Rhombi(start, false))
 		{
 			AddNew(result, rhombus);
 		}
+
+		// A Y shape takes five blocks, so a smaller group cannot hold one.
+		List<HexaObject> group = Group(start);
+		if (group.Count < 5)
+		{
+			return result;
+		}
+		foreach (DataPos cell in CreateManager.Instance.GetAllCells())
+		{
+			if (!group.Contains(CreateManager.Instance.SelectBlockData(cell)))
+			{
+				continue;
+			}
+			List<HexaObject> yShape;
+			if (StarAt(cell, out yShape) != null && yShape.Contains(start))
+			{
+				AddNew(result, yShape);
+			}
+		}
 		return result;
 	}
 
 	public bool HasMatchAt(int x, int y)
 	{
 		return GetMatchAt(x, y).Count > 0;
+	}
+
+	/// <summary>
+	/// Adds the lines of three or more that cross this line, which lies along axis.
+	/// </summary>
+	void AddCrossing(List<HexaObject> list, List<HexaObject> line, int axis)
+	{
+		foreach (HexaObject block in line)
+		{
+			for (int other = 0; other < 3; other++)
+			{
+				if (other == axis)
+				{
+					continue;
+				}
+				List<HexaObject> crossing = Line(block, other);
+				if (crossing.Count >= 3)
+				{
+					AddNew(list, crossing);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The Star the Y shapes at this cell make, or null when there is none; blocks gets the blocks
+	/// of the shapes and only counts when there is a Star.
+	/// </summary>
+	Data_SpecialMatch StarAt(DataPos cell, out List<HexaObject> blocks)
+	{
+		blocks = new List<HexaObject>();
+		Data_SpecialMatch star = null;
+		CheckMatchYType_1_1(ref blocks, cell, ref star);
+		CheckMatchYType_1_2(ref blocks, cell, ref star);
+		CheckMatchYType_2_1(ref blocks, cell, ref star);
+		CheckMatchYType_2_2(ref blocks, cell, ref star);
+		CheckMatchYType_2_3(ref blocks, cell, ref star);
+		CheckMatchYType_3_4(ref blocks, cell, ref star);
+		CheckMatchYType_3_5(ref blocks, cell, ref star);
+		CheckMatchYType_3_6(ref blocks, cell, ref star);
+		return star;
 	}
 
 	static void AddNew(List<HexaObject> list, List<HexaObject> blocks)
@@ -182,16 +266,8 @@
 				candidates.Add(Candidate(HexaObjectDefine.BlockType.HeartBlock, rhombus, block));
 			}
 
-			List<HexaObject> yShape = new List<HexaObject>();
-			Data_SpecialMatch star = null;
-			CheckMatchYType_1_1(ref yShape, cell, ref star);
-			CheckMatchYType_1_2(ref yShape, cell, ref star);
-			CheckMatchYType_2_1(ref yShape, cell, ref star);
-			CheckMatchYType_2_2(ref yShape, cell, ref star);
-			CheckMatchYType_2_3(ref yShape, cell, ref star);
-			CheckMatchYType_3_4(ref yShape, cell, ref star);
-			CheckMatchYType_3_5(ref yShape, cell, ref star);
-			CheckMatchYType_3_6(ref yShape, cell, ref star);
+			List<HexaObject> yShape;
+			Data_SpecialMatch star = StarAt(cell, out yShape);
 			if (star != null)
 			{
 				AddNew(matched, yShape);
